Depth of field switched on from the photo mode menu is written straight into the scene's global volume, and nothing takes it back out when the player leaves. A blur chosen for a picture therefore follows them into normal play until they return and switch it off. Scenes should be able to opt in, on the photo mode controller, to keeping that choice inside photo mode: gameplay gets back the depth of field state it had on entry, and the player's choice applies again on the next visit. Scenes that do not opt in must behave exactly as today.

ToggleDOF flips dofActive and then writes the result into the DepthOfField component it finds on globalVolume.profile. That volume is global, so I take it that the gameplay camera is affected by it as well as the photo camera. When TogglePhotoMode switches back, it swaps gameCamera and photoModeCamera and calls ResetCamera on the photo mode menu, but the steps around that swap do nothing to the volume. The cause of the leak is simply that the effect has one slot, shared by both modes, and nobody puts the old value back.

What I want is ownership for the duration of a visit. On the way in, the controller notes whether gameplay had depth of field active, then applies the player's own choice. On the way out it writes the noted value back. dofActive itself is left alone on exit, so it continues to mean what the player last picked, and the next visit can start from it. That should also keep any menu checkbox driven by the same call in step, because the choice never changes without a call to ToggleDOF.

The obvious shortcut is to force the component off on exit. That is wrong for a scene whose profile is authored with depth of field on, because one trip through photo mode would strip the look from gameplay. Clearing dofActive on exit is no better: it loses the player's choice, and if the menu remembers its own checkbox state the two would then disagree. Storing and restoring one bool avoids both problems.

I make this an opt-in public field, dofOnlyInPhotoMode, with the default of false. The main scene script looks this controller up by type and the scene reference object holds it as a public field; both continue to compile since no existing member changes its name or signature. Some scene may also rely on ToggleDOF having an immediate effect during play, and with the field at false it still does: the value is flipped and written at once, and the mode switch neither reads nor writes the volume.

Take a profile where depth of field starts inactive, with the player entering, calling ToggleDOF once and leaving. Under the present lines dofActive goes from false to true, the component's active becomes true, and it is still true in gameplay. With the option set, entry stores false and applies false, the toggle applies true, and leaving writes false back while dofActive stays true. Entering again stores false and applies true, so the blur returns without another call.

Now take a profile authored with depth of field active. Today the first ToggleDOF sets dofActive to true, which matches what the component already has, so that first press changes nothing on screen. With the option set, entry stores true and applies dofActive, which is false, so photo mode opens sharp and the first press really turns the effect on. Leaving writes true back, whichever way the player left it. I consider this the right reading of the option: inside photo mode the player's choice is the only thing that counts.

There is one trap in the storing step. The switch probably takes its direction from whether the menu is showing, so if something else hides the menu, the next call would enter a second time without an exit in between. Reading the component then would record photo mode's own value as if it were gameplay's. A second bool, gameplayDofHeld, says whether a stored value is outstanding, and entry only reads the component when it is false. Exit only restores when it is true, so a scene that begins with the menu showing never has an unread default written into its volume.

The same flag answers what ToggleDOF does outside photo mode when the option is set. The choice is recorded, but the component is not touched until photo mode next owns it; otherwise the call would put the blur straight into gameplay again. It also means the option takes effect on entry: setting it halfway through a visit waits for the next one, while clearing it halfway still lets the pending restore happen.

Order within the switch matters a little. I put the step directly after the cameras swap and before ResetCamera, because that menu method may itself call back into this controller, which still has to be checked. If it does toggle depth of field on entry, the effect is already owned and the write lands; on exit, the effect is already released and only the choice is recorded. The existing loop that matches DepthOfField(Clone) by name becomes the shared writer taking the value as an argument, and the reader matches by the same name so the two cannot pick different components.

A test should pin the default first: with the option off, a toggle followed by leaving keeps the component active. With it on, it should cover both authored starting values, the choice returning on a second visit, a toggle made during gameplay leaving the component alone until entry, and two entries in a row still restoring the first stored value. A profile with no depth of field should pass through all of this harmlessly, since the reader answers false and the writer finds nothing to set.

@@ -3,7 +3,8 @@
  * photo camera and depth of field. TogglePhotoMode sets the input action map, menus, HUD,
  * highlight and which camera object is active in one pass, based on whether the photo-mode menu is
  * currently shown. The setters write straight into the virtual camera, the free-camera component
- * and the global volume.
+ * and the global volume. With dofOnlyInPhotoMode set, the depth of field chosen in photo mode is
+ * taken back out of the volume on leaving and applied again on the next visit.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,7 +28,15 @@
 
     public Volume globalVolume;
 
+    [Tooltip("Keep the depth of field chosen in photo mode out of normal play. Read when photo mode is entered.")]
+    public bool dofOnlyInPhotoMode = false;
+
+    // The player's choice for photo mode; it survives leaving photo mode.
     bool dofActive;
+
+    // What normal play had when photo mode took over depth of field. Only meaningful while held.
+    bool gameplayDofActive;
+    bool gameplayDofHeld;
 
     public void TogglePhotoMode()
     {
@@ -54,6 +63,9 @@
         gameCamera.SetActive(!shouldActivatePhotoMode);
         photoModeCamera.SetActive(shouldActivatePhotoMode);
 
+        // Done before ResetCamera, so that anything it changes already meets the new mode.
+        UpdateDOFForMode(shouldActivatePhotoMode);
+
         SceneReferenceController.SR.menuController.menuControllerPhotoMode.ResetCamera();
 
         terrainCameraCulling.ToggleCamera();
@@ -61,16 +73,25 @@
 
     public void ToggleDOF()
     {
+        // dofActive starts out false, so the first call chooses depth of field on.
         dofActive = !dofActive;
 
-        // Components are matched by instance name, and each match is set to the toggled dofActive,
-        // so the first call turns depth of field on.
+        // With dofOnlyInPhotoMode set, a call during normal play only records the choice.
+        if (!dofOnlyInPhotoMode || gameplayDofHeld)
+        {
+            SetDOFActive(dofActive);
+        }
+    }
+
+    void SetDOFActive(bool active)
+    {
+        // Components are matched by instance name, and each match is set to the given state.
         for (int i = 0; i < globalVolume.profile.components.Count; i++)
         {
             if(globalVolume.profile.components[i].name == "DepthOfField(Clone)")
             {
                 DepthOfField dof = (DepthOfField)globalVolume.profile.components[i];
-                dof.active = dofActive;
+                dof.active = active;
                 dof.IsActive();
             }
         }
@@ -92,4 +113,43 @@
     {
         photoModeFreeCamera.moveSpeed = cameraSpeed;
     }
+
+    void UpdateDOFForMode(bool photoMode)
+    {
+        if (photoMode)
+        {
+            if (!dofOnlyInPhotoMode)
+            {
+                return;
+            }
+
+            // Entering twice without leaving must not store photo mode's own state as gameplay's.
+            if (!gameplayDofHeld)
+            {
+                gameplayDofActive = IsDOFActive();
+                gameplayDofHeld = true;
+            }
+
+            SetDOFActive(dofActive);
+        }
+        else if (gameplayDofHeld)
+        {
+            gameplayDofHeld = false;
+            SetDOFActive(gameplayDofActive);
+        }
+    }
+
+    bool IsDOFActive()
+    {
+        // Matched by the same instance name as in SetDOFActive.
+        for (int i = 0; i < globalVolume.profile.components.Count; i++)
+        {
+            if (globalVolume.profile.components[i].name == "DepthOfField(Clone)")
+            {
+                return globalVolume.profile.components[i].active;
+            }
+        }
+
+        return false;
+    }
 }
